While choosing provinces to release, a player can only correct a wrong click by finding the same province on the map and clicking it again. A province dropped by mistake then comes back at the end of the selection instead of in its old place.

The liberation choice should let the window take back the most recent map selection, one step at a time as far as the opening of the choice, and tell whether there is anything to take back. Provinces that can no longer be released must not return. Nothing can be taken back after confirming or closing.

Today the selection is a plain list that a map click toggles. If the clicked province is in selectedProvinces it is removed, otherwise it is added. Nothing records what the list held before the click, so the only way back is a second click on the same province. That means finding it again among its neighbours, and it is not a true reversal either.

The order is what gives this away. Suppose A, B and C are selected in that order and the player clicks A by mistake. The list becomes B, C. Clicking A again gives B, C, A, because Add appends. The countries handed to ShowLiberatedCountries are probably queued in selection order, so the player would then name them in a different order from the one chosen. With a real step back, the same stray click on A is followed by a return to A, B, C.

I want to keep a history of earlier selections, one copy of the list taken just before each toggle. The alternative is to remember only the clicked province and toggle it again, which is smaller but repeats the ordering flaw: a removed province would land at the end. Storing the province with its index and the direction of the change would repair that, but it needs separate handling for adds and removes, and the index becomes doubtful once other entries fall out. A copy of a short list of references is cheap and restores the order without any such cases.

The copy has to be pushed before the Contains test, so that it holds the state the player saw before clicking. It also sits after the early return above it, so a click that is turned away there leaves no empty step in the history. Starting from an empty selection, clicking A and then B records an empty list and then a list holding A. Two steps back give A and then nothing, after which CanUndoSelection is false and a further call does nothing.

SelectedProvinces hands out the list itself, and the map view asks that list whether it contains a province. I therefore refill the existing list when stepping back and do not put another one in its place, so anyone holding the reference still sees the current selection. The map has to be redrawn afterwards with DrawContext, otherwise its colours would show the selection that was just undone.

An older copy may name a province that has since changed hands. I pass each remembered province through CheckIfProvinceCanBeSelected, the same question the map view asks, so only those still releasable come back. If the player drops B from A, B and then loses B, stepping back leaves just A. That step is used up without a visible change, which I accept, since the alternative is a selection holding something that cannot be released. The filter covers the whole restored list, so another selected province that has become unavailable drops out at the same moment.

The history must not outlive the choice it belongs to. ShowLiberationOptions and Clear both empty selectedProvinces, so both empty the history as well; a reopened choice then starts with nothing to take back. Confirm needs the same: creating countries is not something this can reverse, and an available step between Confirm and Clear would suggest that it is. I clear the history there before the naming window opens, whether or not any country came out of it.

The window already calls ShowLiberationOptions, Confirm and Clear, and those keep their signatures, so it goes on working until it gets a control for the new step. A test should pin the order after a mistaken removal, several steps back to an empty selection, a call with no history, a remembered province that has changed owner, and the absence of any step after Confirm, after Clear and on reopening. It should also check that SelectedProvinces remains the same list object across a step back.

@@ -9,12 +9,19 @@
     private List<PlayerProvince> selectedProvinces = new List<PlayerProvince>();
     private GlobalPlayer player;
     private MapContextView.ContexView previousContext = MapContextView.ContexView.POLITIC;
+    private Stack<List<PlayerProvince>> previousSelections = new Stack<List<PlayerProvince>>();
 
     public List<PlayerProvince> SelectedProvinces { get { return selectedProvinces; } }
+
+    /// <summary>
+    /// Whether there is a selection on the map that can be taken back.
+    /// </summary>
+    public bool CanUndoSelection { get { return previousSelections.Count > 0; } }
 
     public void ShowLiberationOptions(GlobalPlayer player)
     {
         this.player = player;
+        previousSelections.Clear();
         selectedProvinces.Clear();
 
         GlobalManager manager = GlobalManager.Instance;
@@ -64,14 +71,41 @@
             }
         }
 
+        // A release is final, so no earlier selection can be brought back after it.
+        previousSelections.Clear();
+
         if (liberatedCountries.Count > 0 && UnityUiRoot.Instance.CreateLiberatedCountryWindow != null)
         {
             UnityUiRoot.Instance.CreateLiberatedCountryWindow.ShowLiberatedCountries(liberatedCountries);
         }
     }
 
+    /// <summary>
+    /// Takes back the last selection on the map, so the provinces are selected in the order they
+    /// had before it. Provinces that can no longer be released are left out.
+    /// </summary>
+    public void UndoSelection()
+    {
+        if (!CanUndoSelection)
+        {
+            return;
+        }
+
+        List<PlayerProvince> previousSelection = previousSelections.Pop();
+        selectedProvinces.Clear();
+        for (int i = 0; i < previousSelection.Count; i++)
+        {
+            if (CheckIfProvinceCanBeSelected(previousSelection[i]))
+            {
+                selectedProvinces.Add(previousSelection[i]);
+            }
+        }
+        GlobalManager.Instance.WorldData.MapContextView.DrawContext();
+    }
+
     public void Clear()
     {
+        previousSelections.Clear();
         selectedProvinces.Clear();
 
         GlobalManager manager = GlobalManager.Instance;
@@ -92,6 +126,8 @@
         {
             return;
         }
+
+        previousSelections.Push(new List<PlayerProvince>(selectedProvinces));
         if (selectedProvinces.Contains(playerProvince))
         {
             selectedProvinces.Remove(playerProvince);
